When the checkerboard detector reports success but returns a wrong board centre, the synthetic scan tests stop at the first bad coordinate and say nothing about the others. The test with the shared quartile bin never looks at Y at all. A failure should show the whole centre found, the one expected and the offset between them, in both tests, with checks at least as strict as today.

Both tests end by checking the detector state and then the centre, one coordinate per assertion. Each assertion throws by itself, so the first wrong coordinate ends the test. If the detector returns (1.05, 5, 2), the output names 1 against 1.05 and nothing else. If it returns (1.05, 5.2, 1.9), the output is the same, because Y and Z are never reached. Those are different faults: one is a slip sideways within the board plane, the other a centre that is off in every direction. The second test also has no Y assertion, so a centre of (1, 5.2, 2) passes there unnoticed.

The offset carries real information in these scans. The strip beside the board pulls the centroid of the cloud 0.05 to the right, so an error of +0.05 in X with Y and Z right points to the detector settling on the centroid. That is only readable when all three differences appear together, and I want the hint in a comment beside the check, where someone reading a failure will look.

I put the check in one private helper that both tests call. Adding a message to each existing assertion would repeat the text and would still stop at the first bad axis. Writing the centre to test output would leave the assertions as they are and separate the numbers from the failure. A single condition over the three coordinates, with the values in its message, avoids both. The state assertion stays first and stays an equality check, since it already shows the actual state when it fails, and it keeps the helper from reading a centre after an unsuccessful detection.

The tolerance must not loosen. The present assertions compare at 3 decimals, which means rounding both sides, so I round both sides to 3 decimals too instead of testing an absolute difference. An X of 1.0004 passes before and after, and 1.0006 fails before and after. A NaN coordinate also fails, because the comparison is false. For (1.05, 5, 2) the new message gives the centre as (1.05000, 5.00000, 2.00000), the expected one as (1.000, 5.000, 2.000) and the offset as (+0.0500, 0.0000, 0.0000). The found values are printed with more digits than the check uses, so a near miss such as 1.0006 stays recognisable. I format with the invariant culture, because a decimal comma would make the coordinate lists hard to read.

The one result that becomes stricter is the second test, which now requires Y to be 5. It uses the same board plane as the first, where Y is already required to be 5, so this probably holds as it stands, though a run has to confirm it. Forcing a wrong expected value for a moment is enough to check how the message reads; the helper needs no test of its own.

@@ -55,10 +55,27 @@
             var detector = new CheckerboardDetector(points, 0.3, false);
             detector.RunDetection();
 
+            AssertBoardCentre(detector, 1, 5, 2);
+        }
+
+        // Checks the three coordinates of the board centre together, each to 3 decimals, so
+        // that a failure shows the whole offset. The strip right of the board puts the centroid
+        // of the cloud at +0.05 in X: an offset of (+0.05, 0, 0) means that the detector
+        // settled on the centroid and not on the board.
+        private static void AssertBoardCentre(CheckerboardDetector detector, double x, double y, double z)
+        {
             Assert.Equal(CheckerBoardDetectorResult.Success, detector.State);
-            Assert.Equal(1, detector.CheckerBoardCenter.X, 3);
-            Assert.Equal(5, detector.CheckerBoardCenter.Y, 3);
-            Assert.Equal(2, detector.CheckerBoardCenter.Z, 3);
+
+            var centre = detector.CheckerBoardCenter;
+            bool matches = Math.Round(centre.X, 3) == Math.Round(x, 3)
+                && Math.Round(centre.Y, 3) == Math.Round(y, 3)
+                && Math.Round(centre.Z, 3) == Math.Round(z, 3);
+
+            string found = FormattableString.Invariant($"({centre.X:F5}, {centre.Y:F5}, {centre.Z:F5})");
+            string expected = FormattableString.Invariant($"({x:F3}, {y:F3}, {z:F3})");
+            string offset = FormattableString.Invariant(
+                $"({centre.X - x:+0.0000;-0.0000;0.0000}, {centre.Y - y:+0.0000;-0.0000;0.0000}, {centre.Z - z:+0.0000;-0.0000;0.0000})");
+            Assert.True(matches, $"Board centre {found}, expected {expected}, off by {offset}.");
         }
 
         // The same scan with saturated reflections, dark 6000 (a few 5000 + k·37) and bright
@@ -79,9 +96,7 @@
             var detector = new CheckerboardDetector(points, 0.3, false);
             detector.RunDetection();
 
-            Assert.Equal(CheckerBoardDetectorResult.Success, detector.State);
-            Assert.Equal(1, detector.CheckerBoardCenter.X, 3);
-            Assert.Equal(2, detector.CheckerBoardCenter.Z, 3);
+            AssertBoardCentre(detector, 1, 5, 2);
         }
 
         [Fact]
